The add-in browser disagrees with itself about where an add-in sits in the tree. When internal add-ins are hidden (ShowInternalAddins missing or not "true"), the general folder correctly leaves them out. Asking for an internal add-in's parent, however, still answers "the general folder", as it does for any other add-in that is not a PowerPac. The parent answer should match what the folders actually list. An add-in that the tree does not show should have no parent. Load events from such hidden add-ins should not refresh a node that does not exist.

The model builds the add-ins branch from two subfolders. `GetNodeChildren` fills the PowerPac folder from `AddinManager.GetPowerPacs()`. It fills the general folder by filtering `AddinManager.Addins` down to `AddInType.General`, plus `AddInType.Internal` only when `_showInternalAddins` is true. `HasNodeChildren` repeats that same filter inline for the general folder, and a comment warns that the two copies must stay identical.

`GetNodeParent` is the third place that has to agree, and it does not. For any `Addin` it returns `_powerpacNode` when the type is `PowerPac` and `_generalNode` in every other case. Its own doc comment states this: "any add-in that is not PowerPac, including internal ones, is placed under the general folder". That is only true when internal add-ins are shown. With the setting absent, an internal add-in gets `_generalNode` as its parent, yet it never appears among that folder's children. The parent relation then points at a folder that does not contain the child. The same holds for any other `AddInType` value the enum may have besides the three this file names, because neither folder lists such add-ins either.

This matters because the tree base class probably uses the parent chain when a single node is invalidated or needs to be located. `Addin_AddinLoaded` passes the sender straight to `InvalidateNode`. A hidden internal add-in that finishes loading therefore asks the tree to refresh a node that was never created, under a folder that will not find it among its children. At best that is wasted work. At worst the base class expands or searches the general folder for something that is not there.

The root cause is that the membership rule for the general folder is written out twice and the parent logic was never derived from it. I want one place that decides whether an add-in belongs in the general folder, and one place that maps an add-in to its folder. The children filter, the expander test and the parent lookup all then rest on the same rule. I will add a small predicate for general-folder membership and a second helper that returns `_powerpacNode`, `_generalNode` or null. `GetNodeChildren` and `HasNodeChildren` use the predicate in their `Where` lambdas. `GetNodeParent` uses the folder helper for every `Addin`. The comment in `GetNodeChildren` about the duplicated filter becomes false, so I will reword it to point at the shared rule. I will also rewrite the `GetNodeParent` doc comment.

An alternative the code suggests is to keep `GetNodeParent` as it is and make the general folder list every non-PowerPac add-in, dropping the filter. That would undo the point of `ShowInternalAddins`, which exists precisely to hide internal add-ins by default. Another option is to patch only the `Internal` case in `GetNodeParent` with a second inline copy of the setting check. That leaves three hand-maintained copies of one rule, which is how the mismatch arose in the first place.

For the PowerPac side I keep the existing test on `AddInType.PowerPac`. `GetPowerPacs()` is probably exactly the add-ins of that type, and that is what the parent logic already assumed. I do not route the PowerPac children through the new predicate, because their source is a separate manager call that I have no reason to change.

In `Addin_AddinLoaded` I will skip the refresh when the sender is an `Addin` whose folder resolves to null. Such an add-in has no node, so there is nothing to redraw. Shown add-ins, PowerPac or general, are invalidated exactly as before. A sender that is not an `Addin` still falls through to `InvalidateNode` unchanged. `AddinManager_AddinAdded` needs nothing new: it already invalidates both subfolders, and the children of those folders now follow the shared rule.

Two examples show the difference. Take an internal add-in with the ShowInternalAddins key missing, so `_showInternalAddins` is false. Today the general folder omits it, but `GetNodeParent` returns `_generalNode`. With the change the folder still omits it and `GetNodeParent` returns null, and a load event from it no longer reaches `InvalidateNode`. Now set the key to "True". `string.Equals` with `OrdinalIgnoreCase` makes `_showInternalAddins` true, the add-in is listed under the general folder, and both the old and new code return `_generalNode`. A general add-in gives `_generalNode` and a PowerPac add-in gives `_powerpacNode`, before and after.

The selection and context-menu paths are unaffected. A hidden add-in cannot be clicked, so it never enters `_selection`, and `GetSingleSelectedObject` still returns whatever single node was selected. The browser's command handlers, which cast that result to `Addin` or `DistributionPackage`, see no difference. The folder nodes, packages and components keep their existing parents.

A test should build the model with internal add-ins hidden and check three things. First, `GetNodeParent` of an internal add-in is null. Second, the general folder's children exclude it. Third, `HasNodeChildren` on the general folder agrees with whether those children are empty. The same test with the setting on should show the internal add-in listed under the general folder and reporting that folder as its parent. A last case should confirm that every add-in the general or PowerPac folder lists reports that folder back as its parent. That property is the whole point of the change.

@@ -65,7 +65,12 @@
         private void Addin_AddinLoaded(object sender, EventArgs e)
         {
             // sender is passed as the node, so the Addin raising the event must be the same
-            // instance that the tree shows.
+            // instance that the tree shows. Add-ins the tree does not show have no node to refresh.
+            Addin addin = sender as Addin;
+            if (addin != null && GetAddinFolder(addin) == null)
+            {
+                return;
+            }
             InvalidateNode(sender);
         }
 
@@ -76,6 +81,33 @@
 			InvalidateNodeChildren(_powerpacNode);
 		}
 
+		/// <summary>
+		/// General add-ins always belong under the general folder; internal add-ins only when
+		/// ShowInternalAddins is set. GetNodeChildren, HasNodeChildren and GetNodeParent all use
+		/// this rule so they cannot disagree.
+		/// </summary>
+		private bool IsInGeneralFolder(Addin addin)
+		{
+			return addin.AddInType == AddInType.General
+				|| (addin.AddInType == AddInType.Internal && _showInternalAddins);
+		}
+
+		/// <summary>
+		/// Returns the folder node an add-in is shown under, or null when the tree does not show it.
+		/// </summary>
+		private object GetAddinFolder(Addin addin)
+		{
+			if (addin.AddInType == AddInType.PowerPac)
+			{
+				return _powerpacNode;
+			}
+			if (IsInGeneralFolder(addin))
+			{
+				return _generalNode;
+			}
+			return null;
+		}
+
         /// <summary>
         /// null stands for the root. Packages are ordered by PackageId using the UI's natural-order
         /// sorter. Any other object, including an Addin or a PackageComponent, yields an empty
@@ -101,9 +133,9 @@
 			}
 			if (obj == _generalNode)
 			{
-				// HasNodeChildren repeats this filter. The two must stay identical, or the general
-				// folder can show an expander with no children or hide real ones.
-				return AddinManager.Addins.Where(a => a.AddInType == AddInType.General || (a.AddInType == AddInType.Internal && _showInternalAddins));
+				// HasNodeChildren and GetNodeParent share this rule, so the expander and the parent
+				// of each add-in always match what the folder lists.
+				return AddinManager.Addins.Where(a => IsInGeneralFolder(a));
 			}
 
 			DistributionPackage package = obj as DistributionPackage;
@@ -202,9 +234,9 @@
         }
 
         /// <summary>
-        /// This must agree with GetNodeChildren: any add-in that is not PowerPac, including
-        /// internal ones, is placed under the general folder. The two top folders and unknown
-        /// objects return null.
+        /// This must agree with GetNodeChildren: PowerPac add-ins sit under the PowerPac folder,
+        /// general add-ins and, when shown, internal ones under the general folder. Add-ins the
+        /// tree does not show, the two top folders and unknown objects return null.
         /// </summary>
         protected override object GetNodeParent(object obj)
         {
@@ -214,11 +246,7 @@
 			}
 			if (obj is Addin)
 			{
-				if (((Addin)obj).AddInType != AddInType.PowerPac)
-				{
-					return _generalNode;
-				}
-				return _powerpacNode;
+				return GetAddinFolder((Addin)obj);
 			}
 
 			if (obj is DistributionPackage)
@@ -282,7 +310,7 @@
 			// base.
 			if (obj == _addinsNode) return true;
 			if (obj == _powerpacNode) return AddinManager.GetPowerPacs().Count() > 0;
-			if (obj == _generalNode) return AddinManager.Addins.Where(a => a.AddInType == AddInType.General || (a.AddInType == AddInType.Internal && _showInternalAddins)).Any();
+			if (obj == _generalNode) return AddinManager.Addins.Where(a => IsInGeneralFolder(a)).Any();
 			return base.HasNodeChildren(obj);
         }
 
